The order recommendation serializer spells out the same null-guarded copying of typed fields, followed by the UDF step, separately for updating, for filling a new document and for the extended fill. A field added or changed in one path can easily be missed in another. Those rules should live in one place, with each path giving exactly the results it gives today.

FillNew and FillNewExtended contain the same run of statements: U_PFVersion, U_PFDBVersion, U_OrdRcmDocNo and U_CardCode are each written only when the model value is non-null, U_OrdRcmDocNo goes through Convert.ToInt32, then UDFsToUdo is called with true and the udo is returned. Update does the same job, under the comment explaining that a null leaves the UDO value alone. Nothing ties these copies together, so a fifth field or a different conversion has to be repeated by hand, and forgetting one would make a new document differ silently from an updated one.

The only real difference is in FillNewExtended, which first writes the system fields through the string indexer, with no null check. That part has to stay in FillNewExtended and has to stay first. Everything after it can be shared, so I keep the body that Update has, comments included, and put it under a private method, ApplyModelFields, which all three entry points call. It returns the udo, so Update and FillNew each become a single return statement.

The code also suggests letting FillNew and FillNewExtended simply call Update. I decide against that because Update is an override on a public class: a subclass that overrides it to add update-only behaviour would suddenly affect the fill paths too. A private method avoids that coupling. I also leave the UDFsToUdo call inside the shared part, since every path wants it last and with the same true argument; splitting it out would bring back a small repeated tail.

Take a model where U_CardCode is "C100", U_OrdRcmDocNo is 12 and the other two typed fields are null. Today FillNew skips the two version fields, assigns 12 and "C100", runs UDFsToUdo and returns the same udo; through ApplyModelFields it does precisely that, in the same order. For FillNewExtended with the same model and a null Name, the indexer still receives null for "Name" before any typed field is touched, and the version fields are still skipped. If Convert.ToInt32 throws, it still does so after the version fields are handled and before U_CardCode, so a half-filled udo looks the same as it does now.

The signatures of the three overrides stay as they are, so callers should have nothing to adapt. The comment in FillNewExtended contrasts the indexer writes with the typed fields "below", which no longer sit there, so it should point to ApplyModelFields instead. A test should pin down that each of the three paths leaves a typed field alone when the model has null, writes it when it does not, and returns the instance it was given. For the extended path it should also check that null system values still reach the indexer, since that is the one distinction a careless merge would lose.

@@ -36,6 +36,12 @@
 
         public override IOrderRecommendation Update(IOrderRecommendation udo, OrderRecommendation model)
         {
+            return ApplyModelFields(udo, model);
+        }
+
+        // Shared by Update, FillNew and FillNewExtended, so all three treat typed fields alike.
+        private IOrderRecommendation ApplyModelFields(IOrderRecommendation udo, OrderRecommendation model)
+        {
             // A null model field leaves the existing UDO value untouched, which allows a partial
             // update from a sparse model.
             if (model.U_PFVersion != null)
@@ -56,23 +62,13 @@
 
         public override IOrderRecommendation FillNew(IOrderRecommendation udo, OrderRecommendation model)
         {
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_OrdRcmDocNo != null)
-                udo.U_OrdRcmDocNo = Convert.ToInt32(model.U_OrdRcmDocNo);
-            if (model.U_CardCode != null)
-                udo.U_CardCode = model.U_CardCode;
-
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return ApplyModelFields(udo, model);
         }
 
         protected override IOrderRecommendation FillNewExtended(IOrderRecommendation udo, OrderRecommendation model)
         {
             // These indexer writes are unconditional, so null model values are passed through,
-            // unlike the null-guarded typed fields below.
+            // unlike the null-guarded typed fields in ApplyModelFields.
             udo["Code"] = model.Code;
             udo["Name"] = model.Name;
             udo["DocEntry"] = model.DocEntry;
@@ -80,17 +76,7 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
 
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-            if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
-            if (model.U_OrdRcmDocNo != null)
-                udo.U_OrdRcmDocNo = Convert.ToInt32(model.U_OrdRcmDocNo);
-            if (model.U_CardCode != null)
-                udo.U_CardCode = model.U_CardCode;
-
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return ApplyModelFields(udo, model);
         }
     }
 }
